A cut that is already applied only asks for a refresh when it is switched on or off or when its position moves further than updateDistance. If a script turns it with angleRotation, resizes it, shifts its center or picks another mesh type while it stands still, the navmesh keeps the old hole and agents path around a shape that is no longer there. Such changes should trigger a refresh under the same updateDistance limit, so small jitter stays free. Contours for unchanged settings must come out as they do today, and settings the active shape ignores should cause nothing.

RequiresUpdate asks two questions today: did the enabled state flip, and did LogicPosition move further than updateDistance from lastPosition. Nothing else can make it return true. Yet GetContour builds its points from type, useRotation, angleRotation, center, rectangleSize, circleRadius and circleResolution, and position is only one input among them. An obstacle that turns on the spot therefore keeps the hole it had when it was last applied.

This matters in practice because angleRotation is public and set from script: a switchable obstacle adds the component and then assigns its own cube angle to it. That first assignment is probably safe, since OnEnable makes lastPosition infinite and the first check always asks for an update. Any later assignment on a standing obstacle is lost until something else moves it.

Take a rectangle with rectangleSize (4, 2), useRotation on and updateDistance 0.4, applied at angle 0 and then turned 90 degrees about Y. The position difference is zero, zero is not above 0.16, and RequiresUpdate returns false. The corner at (2, 0, 1) has meanwhile travelled about 3.16 units, so the cut is plainly wrong and nothing says so.

The simplest cure is to remember every setting and report any difference. I do not want that, because updateDistance exists to keep tiny movements from causing a recut, and a slowly spinning obstacle would then force one on every check. A separate angle threshold is no better: five degrees is nothing on a small crate and a lot on a long wall, and it gives users one more number to tune.

What really matters is how far the outline has moved. So I keep the points of the last applied shape, relative to the logic position, and compare them with the points the current settings give. If any point is further than updateDistance from its old place, the cut needs an update. Turning, resizing and shifting center all reduce to the same measure that position already uses.

With the same rectangle, a turn of 10 degrees moves each corner by about 0.39, which squares to roughly 0.152 and stays under 0.16, so nothing happens. A turn of 15 degrees moves it about 0.58, roughly 0.34 squared, and the check returns true. Since the comparison is always against the last applied shape, a slow turn adds up and crosses the limit eventually.

Settings that do not matter drop out by themselves. With useRotation off the angles never enter the points, and changing circleRadius on a rectangle changes none of them. A new circleResolution changes the number of points, and a differing count is an immediate yes. A rectangle and a four-point circle have equal counts, but their points sit in different directions, so the distance test tells them apart at any size that matters.

The flat outline says nothing about height, which goes into the bounds. I add one extra point at half the height above the middle and transform it like the others. Raising height from 40 to 42 moves it by 1, which is over a limit of 0.4. It also catches tilting a small, tall box, where the footprint hardly moves but the top swings far. A pure turn about Y leaves that point where it is, so it causes no needless updates.

For this to be trustworthy, the compared points and the cut points have to come from one place. GetContour currently writes out its corners twice for rectangles and repeats the circle formula twice, once with the matrix and once without. A third copy for the comparison would sooner or later drift. So one helper produces the local outline, and GetContour only places it, either through LogicTransformMtx plus center or by adding LogicPosition and center.

The arithmetic there has to stay in the same order, because V3ToIntPoint turns the result into integer coordinates and a different rounding could shift a vertex. The corners are still multiplied by 0.5 before the transform, the circle points are still scaled by circleRadius before it, and center is still added outside the matrix. The point order is kept too. For any type other than rectangle or circle the present switch adds nothing to the buffer, so an empty outline has to return without claiming a list.

The lower limit of three circle points needs care. GetContour writes the clamp back to the field, but the comparison can run before GetContour does. If the helper trusted a raw value of 2, a snapshot could hold two circle points and the next one three, giving a pointless extra update. The helper applies the same minimum itself, and the write-back in GetContour stays, since someone may read the field afterwards.

The snapshot is taken in NotifyUpdated beside lastPosition, before GetBounds, so both describe the same applied state. OnEnable clears it, and an empty snapshot means no opinion rather than a change: the infinite lastPosition already asks for the first update. That also protects a subclass that replaces NotifyUpdated without calling the base, which would otherwise be told to update forever. MovePathNavmeshCut derives from this class, so its overrides still have to be checked against this.

The cost falls on enabled cuts that have not moved, because the position test runs first. A rectangle needs five points, and a circle one sine and one cosine per vertex. Both lists are reused, so after they have grown nothing is allocated. Skipping the points when every raw setting is equal would save that work, but it needs a second record of all the fields; I leave it until a scene with many circles shows a need. Position and shape are also measured separately, so two small changes that are each below the limit do not add up, which seems acceptable for a tolerance.

Tests should pin the 10 and 15 degree turns, a center shift of 1 with an unmoved transform, a radius change from 1 to 1.3 against one from 1 to 1.5, and an angle change with useRotation off, which must stay quiet. After NotifyUpdated the check must be false again. For GetContour, a rectangle and a circle, each with and without rotation, should give exactly the same integer points as before, and a circleResolution of 2 should still yield three points and leave 3 in the field.

@@ -15,7 +15,8 @@
         Transform m_transfom;
 
         /// <summary>
-        /// These Euler angles are read only when useRotation builds LogicTransformMtx.
+        /// These Euler angles turn the cut only when useRotation is set.
+        /// RequiresUpdate notices when they change at run time.
         /// </summary>
         public Vector3 angleRotation;
 
@@ -25,6 +26,22 @@
         Quaternion m_currentRotation = new Quaternion();
 
         Matrix4x4 m_LogicTransformMtx = new Matrix4x4();
+
+        /// <summary>
+        /// A circle with fewer points than this cannot form an area.
+        /// </summary>
+        const int MinCircleResolution = 3;
+
+        /// <summary>
+        /// Scratch list, refilled on every use so that checks and contours share one allocation.
+        /// </summary>
+        readonly List<Vector3> m_points = new List<Vector3>();
+
+        /// <summary>
+        /// Shape points at the last NotifyUpdated, relative to the logic position.
+        /// Empty until the first update after OnEnable.
+        /// </summary>
+        readonly List<Vector3> m_lastShape = new List<Vector3>();
 
         protected Transform traCach {
             get {
@@ -53,6 +70,8 @@
             tr = transform;
             // An infinite last position makes any real position count as moved.
             lastPosition = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+            // The shape applied earlier is forgotten too; lastPosition alone asks for the first update.
+            m_lastShape.Clear();
 
             // Define by script
             height = 40;
@@ -76,17 +95,75 @@
         /// <summary>
         /// lastPosition is stored as LogicPosition, so the distance is measured in logic space.
         /// Example: updateDistance 0.4 needs a squared move above 0.16.
+        /// The shape is held to the same limit, so turning, resizing or shifting the cut on the
+        /// spot counts once a point of it has moved that far.
         /// </summary>
         public override bool RequiresUpdate() {
             // Prevent unnecessary updates
-            return wasEnabled != enabled || (wasEnabled && (LogicPosition - lastPosition).sqrMagnitude > updateDistance * updateDistance);
+            if (wasEnabled != enabled) {
+                return true;
+            }
+
+            if (!wasEnabled) {
+                return false;
+            }
+
+            return (LogicPosition - lastPosition).sqrMagnitude > updateDistance * updateDistance || ShapeChanged();
         }
 
         public override void NotifyUpdated() {
             wasEnabled = enabled;
             if (wasEnabled) {
                 lastPosition = LogicPosition;
+                GetShapePoints(m_lastShape);
                 lastBounds = GetBounds();
+            }
+        }
+
+        /// <summary>
+        /// True when a point of the shape is further than updateDistance from where it was at the
+        /// last NotifyUpdated. The position is left out, RequiresUpdate checks it separately.
+        /// </summary>
+        bool ShapeChanged() {
+            // Nothing was applied since OnEnable, so there is no shape to compare with.
+            if (m_lastShape.Count == 0) {
+                return false;
+            }
+
+            GetShapePoints(m_points);
+            // Another count means another type or another circleResolution.
+            if (m_points.Count != m_lastShape.Count) {
+                return true;
+            }
+
+            float limit = updateDistance * updateDistance;
+            for (int i = 0; i < m_points.Count; i++) {
+                if ((m_points[i] - m_lastShape[i]).sqrMagnitude > limit) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills points with the turned and centered outline, relative to the logic position.
+        /// </summary>
+        void GetShapePoints(List<Vector3> points) {
+            GetLocalOutline(points);
+            // The outline is flat, so one more point above the middle stands for height and tilt.
+            points.Add(new Vector3(0, height, 0) * 0.5f);
+
+            if (useRotation) {
+                // MultiplyVector ignores the position in the matrix.
+                Matrix4x4 m = LogicTransformMtx;
+                for (int i = 0; i < points.Count; i++) {
+                    points[i] = center + m.MultiplyVector(points[i]);
+                }
+            } else {
+                for (int i = 0; i < points.Count; i++) {
+                    points[i] = center + points[i];
+                }
             }
         }
 
@@ -153,6 +230,32 @@
         }
 
         /// <summary>
+        /// Fills points with the outline before position, rotation and center are applied.
+        /// The list stays empty for a type that is neither a rectangle nor a circle.
+        /// </summary>
+        void GetLocalOutline(List<Vector3> points) {
+            points.Clear();
+
+            switch (type) {
+                case MeshType.Rectangle:
+                    points.Add(new Vector3(-rectangleSize.x, 0, -rectangleSize.y) * 0.5f);
+                    points.Add(new Vector3(rectangleSize.x, 0, -rectangleSize.y) * 0.5f);
+                    points.Add(new Vector3(rectangleSize.x, 0, rectangleSize.y) * 0.5f);
+                    points.Add(new Vector3(-rectangleSize.x, 0, rectangleSize.y) * 0.5f);
+                    break;
+                case MeshType.Circle:
+                    // Point i sits at angle i·2π/n. Example: a circleResolution of 6 gives 60°
+                    // steps. The field may not be clamped yet when RequiresUpdate comes here.
+                    int resolution = Mathf.Max(circleResolution, MinCircleResolution);
+                    for (int i = 0; i < resolution; i++) {
+                        points.Add(new Vector3(Mathf.Cos(i * 2 * Mathf.PI / (float)resolution), 0, Mathf.Sin(i * 2 * Mathf.PI / (float)resolution)) * circleRadius);
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Outputs a contour of the navmesh cutout as a list.
         /// For circle areas, a polygon with circleResolution vertices is returned.
         /// For rectangle areas, a rectangle in XZ space is returned.
@@ -163,59 +266,33 @@
         /// If buffer is cleared before this is called, it will contain the result.</param>
         public override void GetContour(List<List<IntPoint>> buffer) {
             // Fewer than three points cannot form an area; the clamp is written back to the field.
-            if (circleResolution < 3) {
-                circleResolution = 3;
-            }
-            //获得当前逻辑坐标
-            Vector3 lpos = LogicPosition;
-
-            List<IntPoint> pts;
-
-            switch (type) {
-                case MeshType.Rectangle:
-
-                    // The pooled list is handed over to buffer, which then owns it.
-                    pts = ListPool<IntPoint>.Claim();
-
-                    if (useRotation) {
-                        //本地坐标系为　-1,0,-1  1,0,-1  1,0,1   -1,0,1
-                        Matrix4x4 m = LogicTransformMtx;
-                        pts.Add(V3ToIntPoint(center + m.MultiplyPoint3x4(new Vector3(-rectangleSize.x, 0, -rectangleSize.y) * 0.5f)));
-                        pts.Add(V3ToIntPoint(center + m.MultiplyPoint3x4(new Vector3(rectangleSize.x, 0, -rectangleSize.y) * 0.5f)));
-                        pts.Add(V3ToIntPoint(center + m.MultiplyPoint3x4(new Vector3(rectangleSize.x, 0, rectangleSize.y) * 0.5f)));
-                        pts.Add(V3ToIntPoint(center + m.MultiplyPoint3x4(new Vector3(-rectangleSize.x, 0, rectangleSize.y) * 0.5f)));
-                    } else {
-                        lpos = lpos + center;
-                        //这里修正了bounds的y值为负
-                        pts.Add(V3ToIntPoint(lpos + new Vector3(-rectangleSize.x, 0, -rectangleSize.y) * 0.5f));
-                        pts.Add(V3ToIntPoint(lpos + new Vector3(rectangleSize.x, 0, -rectangleSize.y) * 0.5f));
-                        pts.Add(V3ToIntPoint(lpos + new Vector3(rectangleSize.x, 0, rectangleSize.y) * 0.5f));
-                        pts.Add(V3ToIntPoint(lpos + new Vector3(-rectangleSize.x, 0, rectangleSize.y) * 0.5f));
-                    }
-
-                    buffer.Add(pts);
-                    break;
-                case MeshType.Circle:
-
-                    // Point i sits at angle i·2π/n. Example: a circleResolution of 6 gives 60°
-                    // steps.
-                    pts = ListPool<IntPoint>.Claim(circleResolution);
-
-                    if (useRotation) {
-                        Matrix4x4 m = LogicTransformMtx;
-                        for (int i = 0; i < circleResolution; i++) {
-                            pts.Add(V3ToIntPoint(center + m.MultiplyPoint3x4(new Vector3(Mathf.Cos(i * 2 * Mathf.PI / (float)circleResolution), 0, Mathf.Sin(i * 2 * Mathf.PI / (float)circleResolution)) * circleRadius)));
-                        }
-                    } else {
-                        lpos = lpos + center;
-                        for (int i = 0; i < circleResolution; i++) {
-                            pts.Add(V3ToIntPoint(lpos + new Vector3(Mathf.Cos(i * 2 * Mathf.PI / (float)circleResolution), 0, Mathf.Sin(i * 2 * Mathf.PI / (float)circleResolution)) * circleRadius));
-                        }
-                    }
-
-                    buffer.Add(pts);
-                    break;
-            }
+            if (circleResolution < MinCircleResolution) {
+                circleResolution = MinCircleResolution;
+            }
+
+            GetLocalOutline(m_points);
+            // A type without an outline adds nothing to buffer.
+            if (m_points.Count == 0) {
+                return;
+            }
+
+            // The pooled list is handed over to buffer, which then owns it.
+            List<IntPoint> pts = ListPool<IntPoint>.Claim(m_points.Count);
+
+            if (useRotation) {
+                Matrix4x4 m = LogicTransformMtx;
+                for (int i = 0; i < m_points.Count; i++) {
+                    pts.Add(V3ToIntPoint(center + m.MultiplyPoint3x4(m_points[i])));
+                }
+            } else {
+                //获得当前逻辑坐标
+                Vector3 lpos = LogicPosition + center;
+                for (int i = 0; i < m_points.Count; i++) {
+                    pts.Add(V3ToIntPoint(lpos + m_points[i]));
+                }
+            }
+
+            buffer.Add(pts);
         }
 
         Color currentColor {
